A cooling tower keeps twelve monthly condenser water temperatures plus an annual average, but nothing connects the two. Entry 13 starts at -1 and changes only when somebody writes to it, so a caller who fills in all the months still reads -1, or an old figure, for the year. Let .NET callers ask for the annual average of the stored months, and have it stored in entry 13 on request. If any month has not been entered, give no average and leave the stored one alone. Reading and writing single entries must work exactly as now.

The table behind GetAvgECWT and SetAvgECWT has thirteen entries: keys 1 to 12 are the months and key 13 is the annual average. The constructor fills every one of them with -1 and then freezes the key set. After that the getter returns whatever is stored under the key, and the setter writes one value under one key. Neither looks at any other entry.

So the thirteenth entry is an average in name only. It is right if the caller works it out and writes it, and wrong otherwise. Each caller that wants a proper annual figure has to add up the months itself, remember that the keys start at 1, and know that -1 means nobody has entered anything. That knowledge belongs with the table.

Take twelve months of 60, 60, 65, 70, 75, 80, 85, 85, 80, 75, 65 and 64, written through SetAvgECWT with keys 1 to 12. They add up to 864. Under the present lines GetAvgECWT(13) still returns -1 afterwards. With the new lines CalcAnnualAvgECWT returns 72, and once UpdateAnnualAvgECWT has been called, GetAvgECWT(13) returns 72 as well.

The more interesting input is the same year with November never entered. Entry 11 then holds -1, and a plain sum over twelve keys gives 798, or an average of 66.5. That looks like a believable temperature and is simply wrong, which is the mistake a caller is most likely to make when doing this by hand. The new code has to refuse that case rather than average the placeholder in.

I considered averaging only the months that are present. For the example that gives 799 over 11, roughly 72.6, which is close, but only because November is a mild month there. With only the summer months filled in, the result would be a summer average labelled as an annual one. Requiring all twelve is stricter and easier to explain, so HasAllMonthlyECWT checks that first, and it is public so a caller can find out why no average is available.

The obvious alternative is to have SetAvgECWT refresh entry 13 whenever a month is written. I decide against it because it changes what existing callers get: somebody who stores a chosen average first and the months afterwards would silently lose it. It would also be only half reliable, since AvgECWT is a public field and months can be written to it directly without passing through the setter. An explicit call works the same whichever way the months arrived.

That is why there are two operations and not one. CalcAnnualAvgECWT only reads, so a caller can compare the computed figure with the stored one before deciding anything. UpdateAnnualAvgECWT stores the computed figure in entry 13 and returns true, or returns false and touches nothing when a month is missing. Leaving the stored value alone in that case matters, because it may have been entered on purpose by someone who has only the annual figure.

CalcAnnualAvgECWT returns -1 when the months are incomplete, the same value an unset entry already gives. In principle twelve real readings could average to exactly -1, so the return value alone is not a perfect signal. UpdateAnnualAvgECWT therefore asks HasAllMonthlyECWT directly and does not compare the result with -1. A month whose real temperature is exactly -1 is still taken as not entered, but the table cannot tell those two apart today either.

Comparing floats for equality is usually suspect, but here it is sound. The placeholder is assigned as -1, never computed, and -1 has an exact float representation, so an untouched entry compares equal. A test for anything below zero would be worse, because the lines around the table say nothing about the temperature scale, and a reading below zero may be legitimate on some scale. Only the exact placeholder counts as missing.

The mean gives each month equal weight. Weighting by days in the month would be slightly closer to a true annual mean: for the example year it gives about 72.08 instead of 72. I prefer the plain mean because the entries are monthly averages with no calendar attached, and because anyone checking the figure by hand from twelve numbers will get the same answer. The sum is kept in a double and cast at the end, so rounding does not build up over the additions.

The bare numbers 1, 12, 13 and -1 now carry meaning in several places, so I give them names and have the constructor use the same names. The loop still runs from 1 to 13 and still stores -1 everywhere before FreezeEntries is called. The point is that the value the constructor writes and the value the completeness check looks for are one definition; if they ever drifted apart, an untouched year would count as complete. The constants are private, since callers already have documented key numbers.

The AvgECWT field carries ComVisible(false), and I put the same attribute on the three new methods. The class is probably consumed through COM somewhere, and early bound clients can be sensitive to the shape of a class interface, so a convenience for .NET code should not alter it. I also make these methods and not properties, in case items are saved by walking their public properties; whether they are still has to be checked, but methods avoid the question. The category code that indexes a tower copies ECWTModel, CondPumpFlow and CondPumpFlowUnits from it, and none of those is involved.

The comments need to say the same thing as the code. The getter's returns text does not mention -1, and nothing on the setter or the field warns that writing a month leaves entry 13 stale. I state both, and point to UpdateAnnualAvgECWT from the two places where months are written, because that is where somebody will wonder why the annual figure has not moved.

A test should pin down four things. A new tower reports no complete set of months, calculates -1, and refuses the update. The example year calculates 72 while entry 13 still reads -1, and reads 72 only after the update. With November left out and 70 already stored under key 13, the update returns false and 70 survives. Finally, changing one month after an update leaves entry 13 as it was until the update is called again, which guards the setter's present behaviour.

@@ -80,6 +80,26 @@
 		#endregion
 
 		#region MonthlyECWT indexer property
+
+		/// <summary>
+		/// Key of the first month (January) in the average condenser water temperature array
+		/// </summary>
+		private const int FirstMonthKey = 1;
+
+		/// <summary>
+		/// Key of the last month (December) in the average condenser water temperature array
+		/// </summary>
+		private const int LastMonthKey = 12;
+
+		/// <summary>
+		/// Key of the annual average in the average condenser water temperature array
+		/// </summary>
+		private const int AnnualAverageKey = 13;
+
+		/// <summary>
+		/// The value an entry holds until a temperature has been stored in it
+		/// </summary>
+		private const float UnsetECWT = -1;
 
 		/// <summary>
 		/// Accessor for the average condenser water temperature array
@@ -102,15 +122,18 @@
 		/// <item><term>13</term><description>Average</description></item>
 		/// </list>
 		/// </remarks></param>
-		/// <returns>The requested average ECWT value</returns>
+		/// <returns>The requested average ECWT value, or -1 if none has been stored for that entry</returns>
 		public float GetAvgECWT(int n) {
 			// Keys are 1 to 13 with 13 the annual average; 0 or 14 are not entries, so a
-			// zero-based caller misses by one.
+			// zero-based caller misses by one. Entry 13 is returned as stored, it is not
+			// worked out from the months here.
 			return AvgECWT[n]; // Arrays are now 1 base
 		}
 
 		/// <summary>
-		/// Mutator for the average condenser water temperature array
+		/// Mutator for the average condenser water temperature array. Setting a month does not
+		/// change the annual average in entry 13; call UpdateAnnualAvgECWT once the months
+		/// are in place to bring it up to date.
 		/// </summary>
 		/// <param name="n">The index into the array containing average condenser water temperature values<remarks>
 		/// <para>The valid values for n are:</para>
@@ -137,8 +160,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether a temperature has been stored for every month. The annual average
+		/// in entry 13 is not looked at.
+		/// </summary>
+		/// <returns>True if none of the entries 1 to 12 still holds the starting value of -1</returns>
+		[ComVisible(false)]
+		public bool HasAllMonthlyECWT() {
+			for (int month = FirstMonthKey; month <= LastMonthKey; month++) {
+				// The starting value is assigned, never computed, so an exact compare is safe.
+				if (AvgECWT[month] == UnsetECWT) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the annual average from the twelve monthly temperatures, each month
+		/// counting equally. The stored average in entry 13 is neither used nor changed.
+		/// </summary>
+		/// <returns>The mean of entries 1 to 12, or -1 if any month has not been set</returns>
+		[ComVisible(false)]
+		public float CalcAnnualAvgECWT() {
+			// Averaging the starting value in would give a believable but wrong temperature.
+			if (!HasAllMonthlyECWT()) {
+				return UnsetECWT;
+			}
+
+			double total = 0;
+			for (int month = FirstMonthKey; month <= LastMonthKey; month++) {
+				total += AvgECWT[month];
+			}
+			return (float)(total / (LastMonthKey - FirstMonthKey + 1));
+		}
+
+		/// <summary>
+		/// Stores the average of the twelve monthly temperatures as the annual average in
+		/// entry 13. If any month has not been set, the stored average is left as it is.
+		/// </summary>
+		/// <returns>True if entry 13 was updated, false if a month is missing</returns>
+		[ComVisible(false)]
+		public bool UpdateAnnualAvgECWT() {
+			if (!HasAllMonthlyECWT()) {
+				return false;
+			}
+			SetAvgECWT(AnnualAverageKey, CalcAnnualAvgECWT());
+			return true;
+		}
+
+		/// <summary>
 		/// This stores entering condenser water temperatures.
 		/// [Array size: 13 (by default calculations are only done for 1...12)]
+		/// Entries hold -1 until they are set. Writing a month does not refresh the annual
+		/// average in entry 13; UpdateAnnualAvgECWT does that on request.
 		/// </summary>
 		[ComVisible(false)]
 		public FrozenEntryDictionary<int, float> AvgECWT = new FrozenEntryDictionary<int, float>();
@@ -165,10 +239,10 @@
 		/// </summary>
 		public TWR_HeatRejection() {
 			// Fills months 1 to 12 plus 13 for the average; -1 is the starting value in every
-			// slot.
-			for (int i = 1; i <= 13; i++) {
+			// slot, and HasAllMonthlyECWT relies on it to spot months that were never set.
+			for (int i = FirstMonthKey; i <= AnnualAverageKey; i++) {
 				// Arrays are now 1 based
-				AvgECWT[i] = -1;
+				AvgECWT[i] = UnsetECWT;
 			}
 			// Freezing after the fill fixes the key set at 1 to 13 for the life of the object.
 			AvgECWT.FreezeEntries();
